An availability export always goes to the channel as one message, however many inventory entries it holds. A large hotel with many rooms and scattered dates produces a very large post, and nobody can limit it.

Let the application set a static upper limit on inventory entries per message, with larger exports sent as several messages in the same order. Periods grouped together today should stay in one message whenever they fit. Without a limit, nothing changes. When a split export stops partway, the failure text must say which message it stopped at, out of how many.

The code that prepares the availability export creates a single request, puts it in availabilityRequestList, and flattens every group in inventoriesByKey into that request's Inventory array. The comment there says it outright: the list holds at most one message. The size of the post therefore depends entirely on how many rooms and periods the hotel happens to have. A hotel whose availability changes from day to day yields many short periods, and all of them travel together.

The sending side is already prepared for more. The loop walks availabilityRequestList with an index and continues only while success and externalResponse are both true. Today that loop can run at most once, because nothing ever adds a second request. The gap is in how the list is filled, so I can leave the loop condition alone and concentrate on producing several well-formed requests.

The limit becomes a static property, MaxInventoriesPerRequest. The communication class already assigns this exporter's ExternalTimeOut statically, so a second static setting can be configured from the same kind of place without touching a constructor or the cloud subclass. The default is 0, and zero or a negative value means no limit. I do not know of any number the channel documents, so inventing a default would change behaviour for everyone on a guess. Whoever configures the application picks the value.

The simplest split would flatten the groups as now and slice the array every N entries. I decide against that because the loop stops at the first failure. A blind slice can cut a group in the middle even when it would fit whole in the next message, and a stop between those two messages leaves part of that group applied and part not. The groups are sitting in inventoriesByKey at exactly the point where the split happens, so respecting them costs very little.

The rule is this: if a whole group does not fit in what is left of the current message, it starts a new one. A group that is larger than the limit on its own cannot be kept whole, so it is cut at the limit. This may use a few more messages than tight packing would, which I accept in exchange for fewer half-applied groups. The groups are never reordered, so reading the messages one after another gives the same sequence of entries as the flattened array does now.

Take groups of 3, 2 and 5 entries and a limit of 4. Under the present lines these make one message of 10 entries, numbered 1 to 10. Under the new lines the first message holds 3 entries, because adding 2 would give 5. The second holds the group of 2, because adding 5 would give 7. The group of 5 is cut into a message of 4 and a message of 1. That is four messages, and their entries are numbered 1–3, 4–5, 6–9 and 10. With the limit at 0, the same groups still give one message of 10.

The numbering deserves a deliberate choice. I could restart at 1 in each message, but CreateAvailabilityMessage uses the export process id as the request's UniqueID, so every message of one export carries the same request id. If the entries restarted too, two different entries would share both identifiers. Letting the counter run across the messages keeps each entry distinct within the export, and for a single message it produces the same numbers as today.

The shared request id also raises a question about the channel. EchoToken is a new GUID on every call, so the messages do differ there, but a receiver that discards repeats by UniqueID alone would be a problem. I do not want to change the format of that id on my own initiative. It still has to be checked with the channel before anyone sets a limit in production, and I state the sharing in the method's comment so that it is not a surprise.

The failure text needs attention once there are several messages. Today a rejection can only concern the one message, so joining the channel's texts is enough. With four messages, the same text would leave the reader unable to tell whether nothing was applied or most of it was. When more than one request was prepared and the run stopped on a failure, I build a position such as "Request 2 of 4". The index has already moved past the posted request at that point, so it equals the one-based position directly.

The position goes to the two existing channels for failures. If the second of four replies carries the single warning "Closed", the thrown text is "<br></br>Closed" when built the present way and "<br></br>Request 2 of 4<br></br>Closed" with the new lines, since the position is simply the first item in msgList. If the transport fails on the third message with the error text "timeout", the returned error reads "Request 3 of 4: timeout". A reply that is not clean but lists no errors or warnings leaves the position before whatever the post returned, or the position alone if that was empty.

For a single message none of this applies, because the position stays empty unless the list has more than one request. That holds when no limit is set, and also when a limit is set but everything fits. Anything that shows or compares these texts today therefore keeps receiving the same ones.

A stop partway means the earlier messages have been accepted and the later ones are never posted. I keep that behaviour instead of carrying on after a failure: the loop condition already expresses it, and continuing would need a way to report several failures at once. A later retry probably sends the whole export again, which should be harmless if the channel treats the counts as absolute values, but how the rest of the program retries still has to be checked. Each message is also a separate post, so the total waiting time can grow with the number of messages.

The helper that splits the groups is generic and static, and it receives the limit as an argument. It depends on nothing but list sizes, and the limit is read once per export, so changing the setting while an export is being prepared cannot give messages of mixed sizes. The comments that speak of one request, one reply or an untouched error all become false, so the file header, the summaries and the notes around the loop are brought into line.

A test should pin down the split for the 3, 2 and 5 case with a limit of 4, checking both the sizes and the running numbers. It should also cover limits of 0 and -1 giving one message, a total exactly equal to the limit giving one message, and a group exactly as large as the limit staying whole. On the failure side, it should check that a rejection at the second message prevents the third from being posted and names the position, and that a rejection of a lone message gives exactly the text it gives now.

@@ -3,7 +3,8 @@
  * messages. OptimizePMSDataInformation clears rate plans from availability records and drops
  * duplicates. BuilParticularMessage splits each record into runs of enabled weekdays and merges
  * them into per-room, per-day entries in _exportPMSDataByRoom. SendParticularData turns those days
- * into periods, builds one request and posts it. SerializeObject wraps the request in a SOAP
+ * into periods, builds one request, or several when MaxInventoriesPerRequest sets a limit that the
+ * periods exceed, and posts them in order. SerializeObject wraps each request in a SOAP
  * envelope with a credentials header, and DeserializeObject pulls the response element back out of
  * the SOAP body. Only availability is exported unless a subclass overrides the virtual concept
  * checks.
@@ -37,6 +38,19 @@
         {
             get { return CHN_OmnibeesExportPMSData._externalTimeOut; }
             set { CHN_OmnibeesExportPMSData._externalTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Largest number of inventory entries that SendParticularData puts in one availability
+        /// message. Zero, the default, or a negative value means no limit, so everything goes in a
+        /// single message. It is static, so a change applies to every later export of all
+        /// instances.
+        /// </summary>
+        private static int _maxInventoriesPerRequest = 0;
+        public static Int32 MaxInventoriesPerRequest
+        {
+            get { return _maxInventoriesPerRequest; }
+            set { _maxInventoriesPerRequest = value; }
         }
 
         /// <summary>
@@ -467,8 +481,9 @@
 
         /// <summary>
         /// Builds only the request header: the export process id in hex as UniqueID, version 3.0,
-        /// the hotel's chain and hotel codes, and a new GUID EchoToken on every call. The caller
-        /// fills in Inventory.
+        /// the hotel's chain and hotel codes, and a new GUID EchoToken on every call. When an export
+        /// is split, its messages therefore share the UniqueID and differ in the EchoToken. The
+        /// caller fills in Inventory.
         /// </summary>
         protected OmnibeesMessages.com.omnibees.pmscert.OTA_HotelInvCountNotifRQ CreateAvailabilityMessage()
         {
@@ -491,9 +506,44 @@
         }
 
         /// <summary>
-        /// Returns the transport result from HTTPPost. externalResponse is true only when the
-        /// channel's reply has Success set and has no errors or warnings. With nothing to send, no
-        /// post is made, and the method returns true with externalResponse true.
+        /// Spreads the inventory groups over messages of at most maxPerRequest entries, keeping the
+        /// order of groups and entries. A group stays whole when it fits in one message; only a
+        /// group larger than the limit is cut. A limit of zero or less gives a single message.
+        /// </summary>
+        private static List<List<T>> SplitInventoriesByRequest<T>(IEnumerable<List<T>> inventoryGroups, int maxPerRequest)
+        {
+            List<List<T>> inventoriesByRequest = new List<List<T>>();
+            List<T> currentRequest = null;
+
+            foreach (List<T> inventoryGroup in inventoryGroups)
+            {
+                // A group that does not fit in what is left of the current message starts a new
+                // one. Example: with a limit of 4, groups of 3, 2 and 5 entries give messages of
+                // 3, 2, 4 and 1 entries.
+                if (maxPerRequest > 0 && currentRequest != null
+                    && currentRequest.Count + inventoryGroup.Count > maxPerRequest)
+                    currentRequest = null;
+
+                foreach (T inventory in inventoryGroup)
+                {
+                    if (currentRequest == null || (maxPerRequest > 0 && currentRequest.Count >= maxPerRequest))
+                    {
+                        currentRequest = new List<T>();
+                        inventoriesByRequest.Add(currentRequest);
+                    }
+
+                    currentRequest.Add(inventory);
+                }
+            }
+
+            return inventoriesByRequest;
+        }
+
+        /// <summary>
+        /// Returns the transport result of the last HTTPPost. externalResponse is true only when
+        /// every reply of the channel has Success set and has no errors or warnings. With nothing
+        /// to send, no post is made, and the method returns true with externalResponse true.
+        /// MaxInventoriesPerRequest decides whether the export goes out as one message or several.
         /// </summary>
         protected override bool SendParticularData(out string error, out bool externalResponse)
         {
@@ -534,17 +584,20 @@
             {
                 GeneralLog.TraceVerbose("Hay datos de disponibilidad a enviar {0} ");
 
-                OmnibeesMessages.com.omnibees.pmscert.OTA_HotelInvCountNotifRQ availabilityRequest = null;
-                availabilityRequest = CreateAvailabilityMessage();
-                availabilityRequestList.Add(availabilityRequest);
-                // All inventories from every key go into one request, so the request list holds at
-                // most one message.
-                availabilityRequest.Inventories.Inventory = inventoriesByKey.Values.SelectMany(x => x).ToArray();
+                // Without a limit all inventories from every key go into one request. With one, the
+                // request list holds as many messages as the split needs.
+                foreach (var inventories in SplitInventoriesByRequest(inventoriesByKey.Values, MaxInventoriesPerRequest))
+                {
+                    var availabilityRequest = CreateAvailabilityMessage();
+                    availabilityRequest.Inventories.Inventory = inventories.ToArray();
+                    availabilityRequestList.Add(availabilityRequest);
+                }
 
                 Int32 invCounter = 1;
-                // Each inventory gets a running number starting at 1 as its UniqueID, in the order
-                // of the flattened array.
-                foreach (var inv in availabilityRequest.Inventories.Inventory)
+                // Each inventory gets a running number starting at 1 as its UniqueID. The count goes
+                // on from one message to the next, because the messages share the request UniqueID
+                // and the entries must stay distinct within the export.
+                foreach (var inv in availabilityRequestList.SelectMany(x => x.Inventories.Inventory))
                 {
                     inv.UniqueID = new OmnibeesMessages.com.omnibees.pmscert.UniqueID_Type()
                     {
@@ -561,8 +614,9 @@
             thereAreNotDataToSend = availabilityRequestList.Count == 0;
 
             OmnibeesMessages.com.omnibees.pmscert.OTA_HotelInvCountNotifRQ request = null;
-            // The loop stops at the first transport failure or the first reply that is not clean.
-            // error and validationCode keep the values from the last post.
+            // The loop stops at the first transport failure or the first reply that is not clean,
+            // and the messages after that one are not sent. error and validationCode come out of the
+            // loop with the values from the last post.
             while (success && externalResponse && i < availabilityRequestList.Count)
             {
                 otaHotelInvCountNotifRS = null;
@@ -586,15 +640,28 @@
                 i++;
             }
 
+            // In a split export the failure text names the message that stopped it: the ones before
+            // it were accepted and the ones after it were not sent. i has already moved past that
+            // message, so it equals its position counted from 1.
+            String requestPosition = String.Empty;
+            if (availabilityRequestList.Count > 1 && (!success || !externalResponse))
+            {
+                requestPosition = String.Format(CultureInfo.InvariantCulture, "Request {0} of {1}", i, availabilityRequestList.Count);
+                error = String.IsNullOrEmpty(error) ? requestPosition : requestPosition + ": " + error;
+            }
+
             // When the post succeeded but the channel reported errors or warnings, their distinct,
             // trimmed, non-empty texts are joined with an HTML line-break separator, which also
-            // prefixes the text. The result is thrown as ChannelResponseException instead of being
-            // returned.
+            // prefixes the text. In a split export the position of the message comes first. The
+            // result is thrown as ChannelResponseException instead of being returned.
             if (!externalResponse && success && otaHotelInvCountNotifRS != null && (
                 (otaHotelInvCountNotifRS.Errors != null && otaHotelInvCountNotifRS.Errors.Any())
                 || (otaHotelInvCountNotifRS.Warnings != null && otaHotelInvCountNotifRS.Warnings.Any())))
             {
                 List<String> msgList = new List<String>();
+                if (!String.IsNullOrEmpty(requestPosition))
+                    msgList.Add(requestPosition);
+
                 if (otaHotelInvCountNotifRS.Errors != null && otaHotelInvCountNotifRS.Errors.Any())
                     msgList.AddRange(otaHotelInvCountNotifRS.Errors.Where(x => !String.IsNullOrEmpty(x.Value)).Distinct().Select(x => x.Value));
 
